The thumbnail filter test applies one filter, hair with subtype 1, and then resets it. A view that can only hide cells when it is filtered, and never bring one back until a reset, would pass. In normal use people switch from one kind of part to another without clearing the filter first, so that path should be covered. Please extend the test so that it moves directly between filters for each of the three parts, checks that the view holds the current filter each time, and shows that filtering and resetting still work after an earlier reset.

The filter test queues three parts: hair with subtype 1, a beard with subtype 0, and hair with subtype 2. It builds one filter for hair with subtype 1, expects the visibility array true, false, false, checks that the view keeps that same filter object, then resets and expects all three back. That covers a single trip from unfiltered to filtered and back again. Nothing covers what happens when a filter arrives while another is already in force.

The gap matters because both checked transitions are one-sided. Going from no filter to a filter only requires cells to be hidden, and the reset only requires everything to be shown. Replacing a filter needs both at once: the cell that matched before has to go, and a cell hidden earlier has to come back. The present assertions never ask for that combination.

A concrete faulty view makes this clear. Suppose applying a filter hides the cells that do not match but never makes a matching one visible again. Under the present lines it gives true, false, false for hair subtype 1, then true, true, true after the reset, and the test passes. With the extended sequence, the next filter is hair subtype 2. That view hides the first cell and leaves the third one hidden, giving false, false, false where false, false, true is expected, so the test fails at the right step.

I keep all the steps in one test on one view instead of splitting them into a parameterised test with a case per filter. Separate cases would each start with a fresh, unfiltered view, and the state left behind by the previous filter is exactly what I want to exercise. The order is hair 1, hair 2, beard, hair 1 again. Each of the three thumbnails therefore has to return from being hidden at least once without a reset, and the last step also shows that a filter used earlier can be used again.

Every step needs the same three actions: apply a new filter, compare the visibility array, and check that the filter property returns the object just passed in. I put them in one helper, so the identity check now runs for each replacement as well as for the first filter. That also catches a view which updates its cells correctly but goes on reporting the first filter. The expected flags come last as a params array, so each call reads as a row of the three thumbnails, and the stack trace of a failure still points at the step that broke.

The part writer and the filter build the same kind of description: a type, plus a value in subtype slot 0. I let both use one small factory so that a part and the filter meant to match it are made identically. For beard with subtype 0, the part and the filter then agree in whatever the constructor leaves in the other slots. The matching rule itself belongs to the view. Since part and filter are built alike, I expect the beard to match under any sensible rule, and the differing type should keep both hair parts out.

I deliberately leave out a filter that matches nothing, such as hair with subtype 3. Whether subtype values are compared for equality or treated in some looser way is not something this test states, and an invented value would be a guess about the product. Subtypes 1 and 2 and the beard type are already in the queued parts, so expecting exactly one match for each stays on firm ground.

After the first reset I apply the beard filter once more and reset again, which pins down that a reset does not leave the view unable to filter. The existing checks all remain: the first filter's result, the identity of its object, and the full row after the reset. The comment above the queued parts speaks of a single filter at the end that matches only the first, which stops being true, so it has to say that each filter matches exactly one part. The file's opening comment should mention the new check too.

@@ -2,7 +2,8 @@
  * Exercises the thumbnail view, the animated page switcher and the snapshot strip on a real, shown
  * form. WritePart serializes a part file to disk so that ThumbView can load it from its queue.
  * ShownThumbs then reads back, by item index, whether each thumbnail's cell is visible, which is
- * how the filter tests see the result. Clicks are simulated by invoking the controls' protected
+ * how the filter tests see the result; AssertFilterShows applies a filter and checks just that.
+ * Clicks are simulated by invoking the controls' protected
  * OnClick or OnMouseDown through reflection, so no real input is needed.
  */
 using System;
@@ -23,8 +24,7 @@
 		LayerInfo info = new LayerInfo();
 		info.m_Rect = new RectangleF(0, 0, 8, 8);
 		info.m_pPaintImage = new Bitmap(8, 8);
-		info.m_PartInfo = new SPartInfo(type);
-		info.m_PartInfo.subtype[0] = subtype0;
+		info.m_PartInfo = MakePartInfo(type, subtype0);
 		// The Part flag marks the serialized LayerInfo as a part file rather than a project layer.
 		info.Flags = SerializationFlags.Part;
 		string path = Path.Combine(dir, name + ".hmp");
@@ -46,6 +46,24 @@
 		return shown;
 	}
 
+	// Part files and filters are described the same way, so both are built here.
+	static SPartInfo MakePartInfo(int type, int subtype0)
+	{
+		SPartInfo info = new SPartInfo(type);
+		info.subtype[0] = subtype0;
+		return info;
+	}
+
+	// Applies a new filter on top of whatever the view shows now; expected holds one flag per item.
+	static void AssertFilterShows(ThumbView view, int type, int subtype0, params bool[] expected)
+	{
+		SPartInfo filter = MakePartInfo(type, subtype0);
+		view.ApplyFilter(filter);
+		Assert.Equal(expected, ShownThumbs(view));
+		// The view keeps the very filter object it was given.
+		Assert.Same(filter, view.Filter);
+	}
+
 	[Fact]
 	public void ThumbViewFilterShowsMatchingPartsOnlyUntilReset()
 	{
@@ -60,8 +78,8 @@
 			// The three queued adds sit between BeginInit and EndInit, and the count is checked
 			// only after EndInit.
 			view.BeginInit();
-			// Hair with subtype 1, beard, then hair with subtype 2: the filter at the end matches
-			// only the first.
+			// Hair with subtype 1, beard, then hair with subtype 2: each filter below matches
+			// exactly one of them.
 			view.AddImageInQueue(WritePart(dir, "hairF", (int)EpiTypes.PitHair, 1), "", "female hair");
 			view.AddImageInQueue(WritePart(dir, "beard", (int)EpiTypes.PitBeard, 0), "", "beard");
 			view.AddImageInQueue(WritePart(dir, "hairM", (int)EpiTypes.PitHair, 2), "", "male hair");
@@ -72,13 +90,19 @@
 				if (cell.Controls.Count > 0 && cell.Controls[0] is ThumbItem)
 					Assert.True(cell.Right <= view.Width, cell.Right.ToString());
 
-			SPartInfo filter = new SPartInfo((int)EpiTypes.PitHair);
-			filter.subtype[0] = 1;
-			view.ApplyFilter(filter);
-			Assert.Equal(new bool[] { true, false, false }, ShownThumbs(view));
-			// The view keeps the very filter object it was given.
-			Assert.Same(filter, view.Filter);
-
+			AssertFilterShows(view, (int)EpiTypes.PitHair, 1, true, false, false);
+
+			// Each filter replaces the one before it with no reset in between, so a thumbnail
+			// hidden by the last filter must come back when the new one matches it.
+			AssertFilterShows(view, (int)EpiTypes.PitHair, 2, false, false, true);
+			AssertFilterShows(view, (int)EpiTypes.PitBeard, 0, false, true, false);
+			AssertFilterShows(view, (int)EpiTypes.PitHair, 1, true, false, false);
+
+			view.ResetFilter();
+			Assert.Equal(new bool[] { true, true, true }, ShownThumbs(view));
+
+			// After a reset the view can be filtered and reset again.
+			AssertFilterShows(view, (int)EpiTypes.PitBeard, 0, false, true, false);
 			view.ResetFilter();
 			Assert.Equal(new bool[] { true, true, true }, ShownThumbs(view));
 		}
